While a unit is being dragged, the player gets no sign of whether releasing over the current slot set will work. The only feedback is a message after the drop, and the visual jumps straight back to its start. There is also a stale-target problem. If the pointer leaves every UI graphic after passing over a slot set, the last slot set is still remembered, and releasing there still sends the unit to it. Dragging should show, while over a slot set, whether the drop would be accepted. It should forget the target once the pointer is over nothing, and the visual should glide back rather than jump.

Today `OnDrag` does two jobs. It moves the dragged visual, then raycasts through the canvas's `GraphicRaycaster` and assigns `slotSetDraggedOver` from the first hit that has a `SlotSet` parent. The hook `OnDragOverSlotSet` is called when such a slot set is found, but its body is empty. The real decision about whether the drop is allowed happens only in `OnEndDrag`. There, a chain of checks runs in order: a locked slot, a fixed slot, a kind clash, then the weight limit, and finally the redirect to a slot set that already holds this entity. Each rejection shows a message and resets `draggableGO.transform.position` to `startingPosition`.

So the player learns the verdict only after letting go. The rules are already known and cheap to apply, so there is no reason to keep them hidden until release. What I want is a live verdict shown on the dragged visual while it is over a slot set. That means the rules have to be callable at any moment, not only from inside the release handler.

The raycast loop has a second weakness that the feedback would expose. The field is overwritten only inside the `foreach`. When the raycast returns no results at all, for example when the pointer is dragged off every graphic on the canvas, the loop never runs. `slotSetDraggedOver` then keeps whatever slot set was hovered last. Releasing in empty space after brushing over slot set A still goes into the `slotSetDraggedOver != null` branch and sends the unit to A. If I tint the visual as "no target" in that situation while the drop still goes to A, the feedback would lie. So I clear the field before the loop on every drag frame. The existing comment about hits that miss every slot set becomes a broader statement: no slot set under the pointer means no target.

The cleanest move is to take the rule chain out of `OnEndDrag` and put it into one evaluation method. It takes the hovered slot set and returns either the slot set the unit would actually go to or null. On null it also gives the language key of the reason through an out parameter. The keys are the ones used today: "SetUnits_SlotLocked", "SetUnits_SlotFixed", "SetUnits_UnitKindUsed", "SetUnits_MaxUnitsSet", and "SetUnits_SlotFixed" again when the preferred matching slot set is fixed. The order is kept exactly. The method returns the resolved target rather than a bool because the redirect through `getSlotSetForGivenEntity` means the slot set dropped on is not always the one that receives the unit. Both the feedback and the drop need to agree on that.

I also considered duplicating the checks into `OnDragOverSlotSet` and leaving `OnEndDrag` alone. That would give two copies of the same ordered rules, and they would drift apart as soon as one changed. With a single evaluation, the tint and the actual drop cannot disagree. I am deliberately not routing the tap path in `OnPointerUp` through it. The tap reads the limit from `UnitsToSendController.Instance.MaxWeight`, while the drop computes it from `LevelData.getSelectedLevel()` with the procedural branch through `Entity.calcHumansWeight()`. The tap also picks its own slot instead of using a dropped one. Merging the two would silently change how taps are weighed, which is not what this work is about.

After the extraction, `OnEndDrag` becomes short. It still returns early when not `draggable` and still clears `dragging`. If a slot set is under the pointer, it evaluates it once more and either calls `SendUnitsPopup.Instance.SetData(target, this, new UnitDetail(entityRelated, 1), true)` followed by `SendUnits()`, or shows the message for the returned key. Afterwards the visual always returns to its start, exactly as today. The previous body read `TotalUnitsToSend` into an unused `units` local, and that read goes away. The message texts, the send call and its arguments are all unchanged.

For the live feedback, `OnDragOverSlotSet` now runs on every drag frame with whatever was found, including null. When it gets null, it forgets the cached verdict and restores the visual's colour. When it gets a slot set different from the one last evaluated, it runs the evaluation and stores the result. The units queued to send cannot change in the middle of a drag, since only a drop or a tap changes them. So evaluating once per hovered slot set is enough, and it avoids calling `LevelData.getSelectedLevel()` and `getSlotSetForGivenEntity` on every pointer move. The cache is reset in `OnBeginDrag` next to the existing reset of `slotSetDraggedOver`, so a verdict from an earlier drag is never reused. `OnEndDrag` re-evaluates rather than trusting the cache, so a stale verdict can never decide a real send.

The visual signal is a tint on the dragged object's `Graphic`, which comes from UnityEngine.UI and is already imported. At drag start I capture the graphic and its current colour. While over a slot set, the colour becomes the original multiplied by an accept or reject tint. Component-wise multiplication keeps the original alpha and hue relationship, and a white image simply takes the tint. The tints and the return duration are serialized fields with defaults, so they can be tuned per prefab without code. If the dragged object has no `Graphic`, the tint steps are skipped and everything else still works.

The return movement uses DOTween, which the file already imports but never used. `DOMove` to `startingPosition` with a short ease replaces the hard jump. A new drag could begin while a previous return is still running. In that case `OnBeginDrag` would record a mid-flight position as the new start, and the object would drift from its slot over repeated drags. To prevent this, `OnBeginDrag` calls `DOKill(true)` on the transform before reading the position, which completes any running tween at its end point. The snap-back itself kills any earlier tween before starting its own. If the duration is set to zero or less, it falls back to the plain assignment, which matches today's behaviour. Rotation is left as it is now; the current code never restores it after `SetDraggedPosition` either.

A worked example with a normal level whose `ld.MaxWeight` is 20, a queued weight of 14, and a unit weight of 4 on a free, unfixed slot set. `spaceLeft` is 6 and `maxUnits` is 1, so the evaluation returns the slot set. While hovering, the visual shows the accept tint, and on release the unit is sent, as it is today. With a unit weight of 7, `maxUnits` becomes 0. Today nothing changes during the drag and the release shows "SetUnits_MaxUnitsSet". With the new code, the reject tint appears as soon as the pointer enters the slot set, and the same message appears on release.

A second example covers the stale target. The player hovers slot set A, which would accept, then drags off every graphic and releases. The raycast is empty. Today `slotSetDraggedOver` is still A, so the unit goes to A. With the new code, the field is cleared before the loop, so it is null. The tint returns to the original colour, no message appears, and the visual glides back without sending anything. This is the one behaviour difference a player would notice beyond the feedback itself. I consider it the intended outcome, because the pointer is clearly not over a slot set.

Edge cases I am covering: a locked unit never reaches the drag code, because `draggable` is false and `OnDrag` returns early. The colour is restored at release before any message. A hover that ends on empty space restores the colour at once. Passing from one slot set straight to another re-evaluates, because the cached slot set differs. The class summary gains a sentence about the feedback, and the summary on `OnEndDrag` now points at the shared evaluation instead of listing checks that have moved elsewhere.

Tests should pin down four things. First, the evaluation returns the same target or reason key for each rule in order: locked before fixed, kind clash before weight, and the redirect to a fixed matching slot set yielding "SetUnits_SlotFixed". Second, an empty raycast clears the target so a release sends nothing. Third, starting a new drag during a return tween records the resting position. Fourth, the tint after hovering equals the original colour multiplied by the accept or reject tint and goes back to the original when the pointer leaves.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A created-unit slot that can be tapped or dragged onto a slot set to send one unit, subject to
-/// lock, kind and weight rules.
+/// lock, kind and weight rules. While dragging, the visual is tinted to show whether releasing over
+/// the slot set under the pointer would be accepted, and it glides back to its start afterwards.
 /// </summary>
 public class SlotUnitCreatedDraggable : SlotUnitCreated, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerUpHandler
 {
@@ -37,6 +38,18 @@
     private RectTransform m_DraggingPlane;
 
     private SlotSet slotSetDraggedOver;
+
+    // Slot set the cached drop verdict belongs to, so the rules run once per hovered target.
+    private SlotSet slotSetEvaluated;
+    private SlotSet dropTarget;
+    private string dropRejectKey;
+
+    private Graphic draggableGraphic;
+    private Color draggableColor;
+
+    [SerializeField] Color validDropTint = new Color(0.6f, 1f, 0.6f, 1f);
+    [SerializeField] Color invalidDropTint = new Color(1f, 0.5f, 0.5f, 1f);
+    [SerializeField] float snapBackDuration = 0.2f;
 
     [SerializeField] GameObject weightContainer;
     [SerializeField] Text weightTxt;
@@ -178,7 +191,17 @@
         if (!draggable) return;
 
         slotSetDraggedOver = null;
+        slotSetEvaluated = null;
+        dropTarget = null;
+        dropRejectKey = null;
+        // Finish any snap-back still running so the recorded start is the resting position.
+        draggableGO.transform.DOKill(true);
         startingPosition = draggableGO.transform.position;
+        draggableGraphic = draggableGO.GetComponent<Graphic>();
+        if (draggableGraphic != null)
+        {
+            draggableColor = draggableGraphic.color;
+        }
     }
 
     public void OnDrag(PointerEventData data)
@@ -194,25 +217,104 @@
 
         List<RaycastResult> raycastResults = new List<RaycastResult>();
         TargetCanvas.GetComponent<GraphicRaycaster>().Raycast(data, raycastResults);
+        // Cleared on every frame: the first hit inside a SlotSet wins, and when no hit is in a slot
+        // set (or nothing is hit at all) there is no target and the drop snaps back.
+        slotSetDraggedOver = null;
         foreach (RaycastResult raycastResult in raycastResults)
         {
-            // The first hit inside a SlotSet wins. If hits exist but none is in a slot set, the
-            // field ends null and the drop snaps back.
-            slotSetDraggedOver = raycastResult.gameObject.GetComponentInParent<SlotSet>();
-            if (slotSetDraggedOver != null)
-            {
-                OnDragOverSlotSet(slotSetDraggedOver);
+            SlotSet slotSet = raycastResult.gameObject.GetComponentInParent<SlotSet>();
+            if (slotSet != null)
+            {
+                slotSetDraggedOver = slotSet;
                 break;
             }
         }
-    }
-
+        OnDragOverSlotSet(slotSetDraggedOver);
+    }
+
+    /// <summary>
+    /// Tints the dragged visual to show whether releasing now would send the unit. Null means the
+    /// pointer is over no slot set and the original colour comes back.
+    /// </summary>
     private void OnDragOverSlotSet(SlotSet slotSetDraggedOver)
     {
-    }
-
-    /// <summary>
-    /// Drop checks run in order: locked slot, fixed slot, kind clash, then weight.
+        if (slotSetDraggedOver == null)
+        {
+            slotSetEvaluated = null;
+            RestoreDraggableColor();
+            return;
+        }
+
+        if (slotSetDraggedOver != slotSetEvaluated)
+        {
+            slotSetEvaluated = slotSetDraggedOver;
+            dropTarget = EvaluateDrop(slotSetDraggedOver, out dropRejectKey);
+        }
+
+        if (draggableGraphic != null)
+        {
+            draggableGraphic.color = draggableColor * (dropTarget != null ? validDropTint : invalidDropTint);
+        }
+    }
+
+    /// <summary>
+    /// Applies the drop rules in order: locked slot, fixed slot, kind clash, then weight. Returns the
+    /// slot set the unit would be sent to, or null with the language key of the reason in rejectKey.
+    /// </summary>
+    private SlotSet EvaluateDrop(SlotSet target, out string rejectKey)
+    {
+        rejectKey = null;
+        if (target.Locked) //ya esta seteada esa posicion
+        {
+            rejectKey = "SetUnits_SlotLocked";
+            return null;
+        }
+        if (target.IsFixed)
+        {
+            rejectKey = "SetUnits_SlotFixed";
+            return null;
+        }
+        if (
+            !UnitsToSendController.Instance.IsEntityKindFree(entityRelated) &&
+            !UnitsToSendController.Instance.IsSameKind(target.ZombieEntity, entityRelated) //es la misma especie que esta usada
+            )//ya hay otra especie enviada
+        {
+            // Another kind is already being sent and the target slot holds a different kind.
+            rejectKey = "SetUnits_UnitKindUsed";
+            return null;
+        }
+
+        int weight = UnitsToSendController.Instance.TotalUnitWeightToSend;
+
+        LevelData ld = LevelData.getSelectedLevel();
+        // Procedural levels derive the limit from Entity.calcHumansWeight; other levels
+        // use their own MaxWeight.
+        int maxWeight = ld.IsProcedural ? Entity.calcHumansWeight() : ld.MaxWeight;
+
+        int spaceLeft = maxWeight - weight;
+        int maxUnits = spaceLeft / entityRelated.Weight;
+        if (maxUnits <= 0)
+        {
+            rejectKey = "SetUnits_MaxUnitsSet";
+            return null;
+        }
+
+        // A slot set already matching this entity takes precedence over the one dropped on.
+        SlotSet slotWhereCanBeSet = getSlotSetForGivenEntity(entityRelated);
+        if (slotWhereCanBeSet == null)
+        {
+            return target;
+        }
+        if (!slotWhereCanBeSet.IsFixed)
+        {
+            return slotWhereCanBeSet;
+        }
+        rejectKey = "SetUnits_SlotFixed";
+        return null;
+    }
+
+    /// <summary>
+    /// Sends one unit to the slot set chosen by EvaluateDrop, or shows the reason it was refused.
     /// </summary>
     public void OnEndDrag(PointerEventData data)
     {
@@ -221,79 +323,27 @@
             return;
         }
         dragging = false;
+        RestoreDraggableColor();
         if (slotSetDraggedOver != null)
         {
             Lang lang = LanguageManager.Instance.GetLang();
-            if (slotSetDraggedOver.Locked) //ya esta seteada esa posicion
-            {
-                ShowMessage.createMessage(lang.getString("SetUnits_SlotLocked"), GameObject.Find("Canvas Messages").GetComponent<Canvas>());
-                draggableGO.transform.position = startingPosition;
-            }
-            else if (slotSetDraggedOver.IsFixed)
-            {
-                ShowMessage.createMessage(lang.getString("SetUnits_SlotFixed"), GameObject.Find("Canvas Messages").GetComponent<Canvas>());
-                draggableGO.transform.position = startingPosition;
-            }
-            else if (
-                !UnitsToSendController.Instance.IsEntityKindFree(entityRelated) &&
-                !UnitsToSendController.Instance.IsSameKind(slotSetDraggedOver.ZombieEntity, entityRelated) //es la misma especie que esta usada
-                )//ya hay otra especie enviada
-            {
-                // Another kind is already being sent and the target slot holds a different kind.
-                ShowMessage.createMessage(lang.getString("SetUnits_UnitKindUsed"), GameObject.Find("Canvas Messages").GetComponent<Canvas>());
-                draggableGO.transform.position = startingPosition;
+            string rejectKey;
+            SlotSet target = EvaluateDrop(slotSetDraggedOver, out rejectKey);
+            if (target != null)
+            {
+                SendUnitsPopup sup = SendUnitsPopup.Instance;
+                sup.SetData(target, this, new UnitDetail(entityRelated, 1), true);
+                sup.SendUnits();
             }
             else
             {
-                int units = UnitsToSendController.Instance.TotalUnitsToSend;
-                int weight = UnitsToSendController.Instance.TotalUnitWeightToSend;
-
-                LevelData ld = LevelData.getSelectedLevel();
-                // Procedural levels derive the limit from Entity.calcHumansWeight; other levels
-                // use their own MaxWeight.
-                int maxWeight = ld.IsProcedural ? Entity.calcHumansWeight() : ld.MaxWeight;
-
-                int spaceLeft = maxWeight - weight;
-                int maxUnits = spaceLeft / entityRelated.Weight;
-
-                if (maxUnits > 0)
-                {
-                    SendUnitsPopup sup = SendUnitsPopup.Instance;
-                    // A slot set already matching this entity takes precedence over the one
-                    // dropped on.
-                    SlotSet slotWhereCanBeSet = getSlotSetForGivenEntity(entityRelated);
-
-                    if (slotWhereCanBeSet == null)
-                    {
-                        sup.SetData(slotSetDraggedOver, this, new UnitDetail(entityRelated, 1), true);
-                        sup.SendUnits();
-                    }
-                    else if (!slotWhereCanBeSet.IsFixed)
-                    {
-                        sup.SetData(slotWhereCanBeSet, this, new UnitDetail(entityRelated, 1), true);
-                        sup.SendUnits();
-                    }
-                    else
-                    {
-                        ShowMessage.createMessage(lang.getString("SetUnits_SlotFixed"), GameObject.Find("Canvas Messages").GetComponent<Canvas>());
-                        draggableGO.transform.position = startingPosition;
-                    }
-                }
-                else
-                {
-                    ShowMessage.createMessage(lang.getString("SetUnits_MaxUnitsSet"), GameObject.Find("Canvas Messages").GetComponent<Canvas>());
-                }
-
-                // The dragged visual always returns to its start; the unit itself is sent through
-                // SendUnitsPopup.
-                draggableGO.transform.position = startingPosition;
-            }
-
-        }
-        else
-        {
-            draggableGO.transform.position = startingPosition;
-        }
+                ShowMessage.createMessage(lang.getString(rejectKey), GameObject.Find("Canvas Messages").GetComponent<Canvas>());
+            }
+        }
+
+        // The dragged visual always returns to its start; the unit itself is sent through
+        // SendUnitsPopup.
+        SnapBack();
     }
 
     /// <summary>
@@ -315,4 +365,28 @@
         }
 
     }
+
+    private void RestoreDraggableColor()
+    {
+        if (draggableGraphic != null)
+        {
+            draggableGraphic.color = draggableColor;
+        }
+    }
+
+    /// <summary>
+    /// Glides the dragged visual back to where the drag began; a non-positive duration jumps there.
+    /// </summary>
+    private void SnapBack()
+    {
+        draggableGO.transform.DOKill();
+        if (snapBackDuration > 0f)
+        {
+            draggableGO.transform.DOMove(startingPosition, snapBackDuration).SetEase(Ease.OutQuad);
+        }
+        else
+        {
+            draggableGO.transform.position = startingPosition;
+        }
+    }
 }
